The item tests check a label's fade, and the steak's cooked state, only for the one perfect 100% cook. The 50%, 46% and 0% samples check nothing but the label text. The test never covers what happens when a second steak is cooked while the first is still on the table. The click, wait, click sequence for serving is also spelled out by hand in five places. I want every quality sample checked for cooked state and label fade, a case for the blocked second serving, and serving written once with an adjustable wait.

The test class drives level 1 through script lines passed to Run. Cooking has a shared helper, Cook, which takes the food, clicks the stove, waits a second and holds the stove for the given time, then returns the stove label. Serving has no helper. Every test that serves writes out "click @Table", then a wait, then "click @Table" again. ServingCookedFoodFeedsTheWife uses a one-second wait, and RefusalsSayWhy uses both one and three seconds.

The checks on what cooking leaves behind are thin outside the 100% case. HoldingTheStoveCooksAndItsLabelFadesInAndOut asserts that the steak is FoodState.Cooked. It finds the stove's TextMesh, waits 2 s and expects alpha 1 to two places, then waits another 2.1 s and expects alpha 0. QualityRisesToTheWindowThenFalls samples 2.5 s, 5.25 s and 7 s, but it checks only the label text. A regression that left a 2.5 s steak uncooked would pass that theory, and so would one that made a 0% label stay on screen.

I know from RefusalsSayWhy that any hold cooks the steak. A single one-second hold is enough, because the second "hold @Stove 1" is answered with "Already cooked!". So a 7 s hold probably still leaves the steak FoodState.Cooked, with the quality showing only in the label. That is worth pinning in the theory. The label fade belongs to the stove, not to the quality, so the same 2 s / 2.1 s timing should hold for every sample.

The fade check should live in a helper rather than be copied into the theory, so I am adding AssertLabelFades(string item). It finds the item's TextMesh, runs "wait 2", asserts alpha 1 to two places, runs "wait 2.1" and asserts alpha 0. These are the same steps the 100% test performs today, in the same order. The TextMesh is still looked up after Cook returns, exactly as the test does now. Rewriting HoldingTheStoveCooksAndItsLabelFadesInAndOut to call it therefore loosens nothing. Find is static, as Label shows, and Run is an instance member, so the helper is a private instance method.

The theory then gains two assertions: the food state is Cooked, and the stove label fades. Take the 2.5 s sample. Today it asserts only that Cook(2.5f) returns "50%". With the new lines it also asserts that the inventory holds an ItemFood in FoodState.Cooked, that the label's alpha is 1 two seconds later, and that the alpha is 0 after 2.1 s more. The 7 s sample returns "0%" as before and must likewise fade to 0. I am taking the uniform fade timing to be probably right, because the label's fade has no obvious reason to depend on quality.

For serving, I am adding Serve(float wait = 1f). It runs "click @Table", "wait " + wait and "click @Table", and returns the log as Run does. The default of 1 reproduces the exact script the serving theory uses now. That matters because that theory's expected timer includes the term 1.5 × 1.05, the wife's growth over the clicks and the wait. Any change to the sequence would shift that number. Serve() sends the same three lines, so the expectation stays the same and the doc comment above the theory stays true.

The wait is a parameter, not a fixed one second, because RefusalsSayWhy serves twice with "wait 3". Those cases probably need the longer wait because the player starts farther from the table, after the fridge in both cases. A Serve with a fixed wait would have left those two lines hand-written.

Building the wait string with "wait " + wait follows Cook, which already builds "hold @Stove " + seconds from a float. A default of 1f prints as "1" and 3f as "3", so the scripts are identical to today's. Any culture sensitivity in float formatting is the same risk Cook already carries, not a new one.

RefusalsSayWhy changes only in how it serves. "You have no cooked food to prepare!" now comes from Serve(). "Cook the food first!" and "There is food on the table!" come from Serve(3). The plain one-second serving between the two TakeFood calls becomes Serve(). Every Assert.Contains stays, with the same message text and against the same log, since Serve returns what Run returned.

The new case covers a second steak while the first is on the table. RefusalsSayWhy shows that with a steak on the table, even an uncooked one is refused with "There is food on the table!". That suggests the occupied-table check comes before the cooked check. It does not show that a fully cooked second steak is refused the same way and stays in the player's hands.

The new test runs Cook(4.75f) and Serve(). It then asserts that a second Cook(4.75f) again returns "100%", which means the stove still works and the fresh steak starts from the beginning of the window. RefusalsSayWhy makes that likely, because a second TakeFood there yields food that still needs cooking. The test also asserts that the held ItemFood is Cooked, that Serve() logs "There is food on the table!", and that the inventory still holds the same object, using Assert.Same.

One edge case is the wife's timer over this longer test. She grows by 1.5 per second, and a 100% serving adds nothing beyond that. The test spends roughly two cooks' worth of time, which is comparable to RefusalsSayWhy with its four- and three-second waits, so it probably stays well under the 200 cap. Another is that Label("Stove") reads the text, not the alpha. The second Cook therefore sees the new "100%" even if the first label's fade has not finished.

The header comment lists the shared setup, so it has to mention the two new helpers, or it would describe the class's helpers incompletely. It will say that Serve clicks the table, waits and clicks again, and that AssertLabelFades checks full visibility 2 s on and nothing 2.1 s later. Nothing outside the class changes. The helpers are private, and the test names that already exist keep their signatures.

@@ -2,7 +2,8 @@
  * Drives level 1 through GameTest's Run, whose script lines click or hold the item named after @,
  * or wait some seconds. It then reads the stove and wife labels, the player's Inventory, the log
  * text and Wife.Instance's timer. Cook is the shared setup: TakeFood, click the stove, wait, then
- * hold it for a given time.
+ * hold it for a given time. Serve clicks the table, waits (1 s unless told otherwise) and clicks it
+ * again. AssertLabelFades checks that an item's label shows in full 2 s on and is gone 2.1 s later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,27 @@
         return Label("Stove");
     }
 
+    /// <summary>
+    /// Clicks the table, waits the given seconds for the player to walk there, clicks it again and
+    /// returns what was logged.
+    /// </summary>
+    private string Serve(float wait = 1f)
+    {
+        return Run("click @Table", "wait " + wait, "click @Table");
+    }
+
+    /// <summary>
+    /// The item's label is fully shown 2 s on and has faded out 2.1 s after that.
+    /// </summary>
+    private void AssertLabelFades(string item)
+    {
+        TextMesh label = Find(item).GetComponentInChildren<TextMesh>();
+        Run("wait 2");
+        Assert.Equal(1f, label.color.a, 2);
+        Run("wait 2.1");
+        Assert.Equal(0f, label.color.a);
+    }
+
     [Fact]
     public void ALongPressOnTheFridgeTakesItsFood()
     {
@@ -45,11 +67,7 @@
         // samples on both sides.
         Assert.Equal("100%", Cook(4.75f));
         Assert.Equal(FoodState.Cooked, ((ItemFood)Inventory.GetItem()).m_foodState);
-        TextMesh label = Find("Stove").GetComponentInChildren<TextMesh>();
-        Run("wait 2");
-        Assert.Equal(1f, label.color.a, 2);
-        Run("wait 2.1");
-        Assert.Equal(0f, label.color.a);
+        AssertLabelFades("Stove");
     }
 
     /// <summary>
@@ -62,6 +80,9 @@
     public void QualityRisesToTheWindowThenFalls(float seconds, string label)
     {
         Assert.Equal(label, Cook(seconds));
+        // Any hold cooks the steak; the quality shows only in the label, which fades the same way.
+        Assert.Equal(FoodState.Cooked, ((ItemFood)Inventory.GetItem()).m_foodState);
+        AssertLabelFades("Stove");
     }
 
     /// <summary>
@@ -76,7 +97,7 @@
     {
         Cook(seconds);
         float timer = Wife.Instance.GetTimer();
-        Run("click @Table", "wait 1", "click @Table");
+        Serve();
 
         Assert.Null(Inventory.GetItem());
         Assert.Equal(text, Label("Wife"));
@@ -87,15 +108,15 @@
     public void RefusalsSayWhy()
     {
         Assert.Contains("No food in inventory!", Run("click @Stove", "wait 4", "hold @Stove 1"));
-        Assert.Contains("You have no cooked food to prepare!", Run("click @Table", "wait 1", "click @Table"));
+        Assert.Contains("You have no cooked food to prepare!", Serve());
         TakeFood();
-        Assert.Contains("Cook the food first!", Run("click @Table", "wait 3", "click @Table"));
+        Assert.Contains("Cook the food first!", Serve(3));
         Inventory.AddItem(Find("Dummy").GetComponent<ItemDummy>());
         Assert.Contains("Already have item in inventory.", Logged);
         Assert.Contains("Already cooked!", Run("click @Stove", "wait 1", "hold @Stove 1", "hold @Stove 1"));
-        Run("click @Table", "wait 1", "click @Table");
+        Serve();
         TakeFood();
-        Assert.Contains("There is food on the table!", Run("click @Table", "wait 3", "click @Table"));
+        Assert.Contains("There is food on the table!", Serve(3));
     }
 
     [Fact]
@@ -144,4 +165,20 @@
         // Three more clicks would pass 200, but the timer stops there.
         Assert.Equal(200f, Wife.Instance.GetTimer());
     }
+
+    [Fact]
+    public void ASecondSteakCooksButIsRefusedWhileTheFirstIsOnTheTable()
+    {
+        Cook(4.75f);
+        Serve();
+
+        // A fresh steak starts the quality window over and still cooks to the 100% peak.
+        Assert.Equal("100%", Cook(4.75f));
+        ItemFood food = (ItemFood)Inventory.GetItem();
+        Assert.Equal(FoodState.Cooked, food.m_foodState);
+
+        // The table is taken, so the cooked steak stays with the player.
+        Assert.Contains("There is food on the table!", Serve());
+        Assert.Same(food, Inventory.GetItem());
+    }
 }
